Every new Game builds a floor but never takes anything down. When a host or a test creates a second game, the first one's floor, walls, Honey and enemies stay in the world. Overlapping floors and stray bodies then share the physics and can be hit by the new Honey's skills. Within one game there is also no way to take a single enemy, wall or Honey off the stage, or to reset it to a bare floor. Creating a new game should leave only the new stage standing. A game should also be able to remove what it placed and to clear itself, keeping its floor.

Right now the constructor does exactly one thing: it places a 1000 by 1000 cube with its centre at height -0.5 and renames it "Floor". The game keeps no reference to it. Wall returns the cube to the caller, but the game keeps no list of walls either. The only things the game remembers are the Enemies list and the Honey field. SpawnHoney already cleans up after itself: if a Honey is present, it is destroyed with DestroyImmediate before the new one is instantiated. That is the only teardown the class has.

This matters because the world is shared. The host constructs a game with new Game(), and the test host does the same, probably once per case. Constructing a game twice in a row gives two floors, both named "Floor", both at (0, -0.5, 0). Whatever the first game spawned also stays: its Honey on the player team, its monsters with live HealthComponents, and its walls on the world layer. The new game's Enemies list knows nothing about them. Yet an attack fired from the new Honey can still hit an old HurtBox, and an old wall can still block movement. So a test's result depends on what earlier tests left behind. Within a single game, a scenario cannot be rebuilt without building a new floor, and one wall or one enemy cannot be taken away to see how a skill behaves without it.

I want three things. Constructing a game tears down whatever the previous game placed. A game can clear itself back to its bare floor. A game can remove one thing it placed. To make that possible, the game must know what it placed. So Wall records every cube in a private list, including the floor, since the constructor builds the floor through Wall. The floor also gets its own getter-only property, Floor, set once in the constructor. Clear and Remove use it to tell the floor apart from the other walls. A read-only Walls view exposes the list, so a test can assert how many walls stand without reaching into the scene.

For "the previous game" I use a private static field, current, holding the last game constructed. Making Game IDisposable is the other option the code suggests, but it would change nothing for the callers we have. The host keeps one static game and the test host simply reassigns its field. Neither would call Dispose, so the leak would stay. Doing the teardown in the constructor fixes it for every existing caller without a single change on their side. The constructor's doc comment already promises "a new stage". The class summary and that comment now both say plainly that the old stage is destroyed first.

Clear destroys Honey if present and sets the field to null. It destroys every enemy that is still alive, empties Enemies, and destroys every wall except the floor. It then rebuilds the wall list so that it holds just the floor. I leave Loadout and Skin alone on purpose. They describe the next spawn, not the stage, and a test that clears and respawns should get the same loadout and skin it chose before.

The constructor calls current.Clear(), then destroys current.Floor and empties the old list, and only then records itself as current and builds its own floor. The order matters only in that the old floor must be gone before the new one is placed, so that the two never coexist.

Remove takes a GameObject and works for all three kinds of thing. If it is Honey's object, the Honey field goes back to null. That keeps the host's existing check on a missing Honey truthful after a removal. If it is an enemy's object, that entry leaves Enemies. If it is a wall, it leaves the wall list. Only then is the object destroyed with DestroyImmediate, the same call SpawnHoney uses, so the scene is consistent as soon as the method returns.

Two cases are refused. The floor throws InvalidOperationException, because the game is built on it and Clear deliberately keeps it. An object the game never placed throws ArgumentException. Destroying something unknown silently would let a test remove, for example, the plug-in's own GameObject by mistake.

Enemy names need a fix too. SpawnEnemy names each enemy "Enemy" + (Enemies.Count + 1). That works only as long as nothing ever leaves the list. Take three enemies, Enemy1 to Enemy3, and remove Enemy2: the count drops to 2, so the next spawn would again be called Enemy3, and two bodies would share a name. I replace the count with a private counter, enemiesSpawned, incremented on each spawn. In the same scenario the next enemy becomes Enemy4. Clear resets the counter to zero, because after a clear no enemy is left, so Enemy1 cannot collide with anything. When nothing is removed, the counter equals the old Count + 1, so the names a script sees today stay exactly the same.

The comparisons deserve care, because a destroyed Unity object compares equal to null under Unity's own equality. Clear skips entries that are already dead, using the same truthiness test the host applies when it filters Enemies. It also recognises the floor with ReferenceEquals rather than ==, so the check means "this exact object" whatever the object's state. Remove uses ReferenceEquals too, and its enemy match is guarded by the enemy's truthiness, so a dead entry left in the list does not throw when its gameObject is read.

A few edge cases remain. Clearing a game twice is harmless: the second time Honey is already null, Enemies is empty and the wall list holds only the floor. Removing Honey and then spawning again behaves like a fresh spawn, because SpawnHoney's own destroy check sees nothing there. Removing the same wall twice throws on the second call, because it is no longer in the list. That is what I want from a stage that can say what stands on it. Constructing the very first game finds current null and skips the teardown.

Callers should see no difference except the intended one. Enemies stays a public readonly list, and Honey, Skin, Loadout, Wall, SpawnHoney, SpawnEnemy and the static helpers keep their signatures. Wall still returns the cube it placed. The floor is still named "Floor" and sits in the same place. The one visible change is that an old game's objects vanish when a new game is built. A test that held on to the previous Honey across that boundary would find it destroyed, and that is the point.

A test should pin down the following. After two constructions, Walls.Count is 1 and the first game's Honey and enemies evaluate as destroyed. Clear leaves Walls holding exactly Floor, leaves Enemies empty and Honey null, and keeps the chosen Loadout. Remove on the floor throws InvalidOperationException, and Remove on a foreign object throws ArgumentException. Spawning three enemies, removing the second and spawning again yields a body named Enemy4.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The host's part: loads the plug-in as BepInEx does and plays the game's part around Honey,
-    /// a floor with walls and enemies.
+    /// a floor with walls and enemies. Only one stage stands at a time: a new game tears down
+    /// everything the previous one placed.
     /// </summary>
     public class Game
     {
@@ -21,9 +22,26 @@
         /// The variant each slot gets at the next spawn, 0 (the first) unless chosen.
         /// </summary>
         public readonly Dictionary<string, int> Loadout = SlotNames.ToDictionary(s => s, s => 0);
+        /// <summary>
+        /// Every enemy on the stage, in spawn order, until it is removed or the stage is cleared.
+        /// </summary>
         public readonly List<CharacterBody> Enemies = new List<CharacterBody>();
         public uint Skin;
         public CharacterBody Honey;
+
+        /// <summary>
+        /// The floor this game was built on; it stays through Clear and can't be removed.
+        /// </summary>
+        public GameObject Floor { get; }
+
+        /// <summary>
+        /// The floor and every wall placed since, in order.
+        /// </summary>
+        public IReadOnlyList<GameObject> Walls => walls;
+
+        private static Game current;
+        private readonly List<GameObject> walls = new List<GameObject>();
+        private int enemiesSpawned;
 
         /// <summary>
         /// Finds the [BepInPlugin] class in the HoneyMod assembly and creates it on a new object,
@@ -36,11 +54,20 @@
         }
 
         /// <summary>
-        /// A new stage: a floor whose top is at height 0, on the world layer.
+        /// A new stage: a floor whose top is at height 0, on the world layer. The previous game's
+        /// Honey, enemies, walls and floor are destroyed first, so nothing of it stays in the world.
         /// </summary>
         public Game()
         {
-            Wall(new Vector3(0f, -0.5f, 0f), new Vector3(1000f, 1f, 1000f)).name = "Floor";
+            if (current != null)
+            {
+                current.Clear();
+                if (current.Floor) UnityEngine.Object.DestroyImmediate(current.Floor);
+                current.walls.Clear();
+            }
+            current = this;
+            Floor = Wall(new Vector3(0f, -0.5f, 0f), new Vector3(1000f, 1f, 1000f));
+            Floor.name = "Floor";
         }
 
         public GameObject Wall(Vector3 center, Vector3 size)
@@ -50,7 +77,39 @@
             wall.layer = LayerIndex.world.intVal;
             wall.transform.position = center;
             wall.transform.localScale = size;
+            walls.Add(wall);
             return wall;
+        }
+
+        /// <summary>
+        /// Empties the stage back to its bare floor: Honey, every enemy and every wall but the floor
+        /// are destroyed, and enemy names count from Enemy1 again. The loadout and skin stay.
+        /// </summary>
+        public void Clear()
+        {
+            if (Honey) UnityEngine.Object.DestroyImmediate(Honey.gameObject);
+            Honey = null;
+            foreach (CharacterBody enemy in Enemies)
+                if (enemy) UnityEngine.Object.DestroyImmediate(enemy.gameObject);
+            Enemies.Clear();
+            enemiesSpawned = 0;
+            foreach (GameObject wall in walls)
+                if (wall && !ReferenceEquals(wall, Floor)) UnityEngine.Object.DestroyImmediate(wall);
+            walls.Clear();
+            if (Floor) walls.Add(Floor);
+        }
+
+        /// <summary>
+        /// Takes one thing this game placed off the stage and destroys it: Honey, an enemy or a wall.
+        /// </summary>
+        public void Remove(GameObject thing)
+        {
+            if (ReferenceEquals(thing, Floor)) throw new InvalidOperationException("the floor can't be removed");
+            bool isHoney = Honey && ReferenceEquals(Honey.gameObject, thing);
+            bool isEnemy = Enemies.RemoveAll(e => e && ReferenceEquals(e.gameObject, thing)) > 0;
+            if (!isHoney && !isEnemy && !walls.Remove(thing)) throw new ArgumentException("not on this stage", nameof(thing));
+            if (isHoney) Honey = null;
+            UnityEngine.Object.DestroyImmediate(thing);
         }
 
         /// <summary>
@@ -95,7 +154,7 @@
         /// </summary>
         public CharacterBody SpawnEnemy(Vector3 feet, float health, bool flying)
         {
-            GameObject enemy = new GameObject("Enemy" + (Enemies.Count + 1));
+            GameObject enemy = new GameObject("Enemy" + ++enemiesSpawned);
             enemy.SetActive(false);
             enemy.transform.position = feet + Vector3.up;
             CharacterBody body = enemy.AddComponent<CharacterBody>();
